When a test cannot find a button or entry, or the first download never completes, the failure says too little to tell why without rerunning it under a debugger. The failure message should describe what the app was showing and which awaited condition was missing.

`Button` and `Entry` both end in `First` over the controls of the page in front. When nothing matches, `First` throws an `InvalidOperationException` that only says the sequence has no matching element: not which text was wanted, which page was in front, or what was there. `SignInAndSync` is a little better, since its `TimeoutException` names the page, but it waits on three things at once: a last sync time, `HomePage` in front and no check for updates. If `HomePage` is already shown, the message cannot say which of the other two held it up.

I give the two lookups one shared private helper, because they differ only in the control type and the property they compare. It takes the page once, searches that page's controls, and on a miss throws with the wanted text, the page type and the quoted texts of the controls of that type. The exception stays an `InvalidOperationException` and the first match still wins, so calls such as `app.Button("Ok")` get what they get today. Waiting for the control to appear would be another route, but that changes timing and still leaves a bad message at the end. For the timeout I keep the present wording and append the state, read on the main loop just as the wait itself reads it.

Take a `LoginPage` with buttons "Cancel" and "Help" and a call to `Button("Ok")`. Today that gives the generic no-match error. With the helper it reads: no Button "Ok" on LoginPage; it has "Cancel", "Help". A download that hangs on `HomePage` with a user set but no sync time today reports only that `HomePage` is shown; it will add user set: True, synced: False and the value of the update check.

A control without text shows as an empty pair of quotes, and a page without any such control says none. The timeout state is read after the wait gives up, so a condition that turns true in that moment may look satisfied; I accept that for a diagnostic. A test should pin the exception type and that the message holds both the wanted text and a text that is present.

@@ -63,7 +63,9 @@
             account ??= NewAccount();
             SignIn(account.EmailAddress, account.Password);
             if (!WaitFor(() => Settings.User?.LastSyncDateTime != null && Current is Jalvifen.Views.RootPages.HomePage && !Jalvifen.ViewModels.BaseViewModel.IsCheckingForUpdates, 60000))
-                throw new TimeoutException($"the first download did not end; {Current?.GetType().Name} is shown");
+                throw new TimeoutException(Run(() =>
+                    $"the first download did not end; {Current?.GetType().Name} is shown, user set: {Settings.User != null}, " +
+                    $"synced: {Settings.User?.LastSyncDateTime != null}, checking for updates: {Jalvifen.ViewModels.BaseViewModel.IsCheckingForUpdates}"));
         }
 
         public T Run<T>(Func<T> func)
@@ -112,9 +114,20 @@
             return found;
         });
 
-        public Button Button(string text) => All<Button>().First(b => b.Text == text);
+        public Button Button(string text) => Find<Button>(b => b.Text, text);
 
-        public Entry Entry(string placeholder) => All<Entry>().First(e => e.Placeholder == placeholder);
+        public Entry Entry(string placeholder) => Find<Entry>(e => e.Placeholder, placeholder);
+
+        /// <summary>The first element in front with the wanted text; if there is none, the error tells which texts there are.</summary>
+        T Find<T>(Func<T, string> textOf, string wanted) where T : Element
+        {
+            var page = Current;
+            var found = All<T>(page);
+            var match = found.FirstOrDefault(e => textOf(e) == wanted);
+            if (match != null) return match;
+            var texts = found.Count == 0 ? "none" : string.Join(", ", found.Select(e => "\"" + textOf(e) + "\""));
+            throw new InvalidOperationException($"no {typeof(T).Name} \"{wanted}\" on {page?.GetType().Name}; it has {texts}");
+        }
 
         /// <summary>Types into an entry and leaves it, as the keyboard does.</summary>
         public void Type(Entry entry, string text) => Run(() =>
